The Array Members component places its array on a plane, but nothing in the viewport shows where that plane sits or which way its axes point. A user who gets an array in the wrong place has to work the plane out from the result. Show each plane an array was built on as part of the component's normal preview, with its extent, X and Y directions and normal visible. It should follow the component's preview switch and selection, disappear when the results are cleared, and leave the output structures as they are.

Today SolveInstance converts the incoming plane with ToStudioPlane, hands it to the MemberArray, calls Execute and wraps what comes back in a new GH_Structure. After that the plane is forgotten: it lives in a local variable, and the class keeps no state between the solve and a viewport redraw. The plane decides where the array goes, yet it is the one thing the user cannot see here.

Grasshopper draws a component's preview from its output parameters, and the output here is a structure, not a plane. A plane wired in from another component may show up through that component's own preview, but only while that preview is on. If the plane is set directly on this input, it probably has no visible form at all. So the component itself has to remember and draw the planes it used.

I considered a second output carrying the plane. That would make it previewable through the standard machinery, but it changes the parameter layout of a component that saved definitions already contain, and it only echoes an input. Drawing through the preview overrides that GH_Component provides leaves the parameters alone, so I take that route. I also leave out a menu switch, because the component's existing preview toggle already expresses the choice.

The state is a list rather than a single plane. SolveInstance can run several times in one solution when several structures or planes come in, and one field would keep only the last. Each run adds its plane right after Execute returns, so a run that leaves early or throws in Execute contributes nothing. An invalid plane is skipped for drawing only, since its corner points would be meaningless on screen and could spoil the clipping box; what reaches the MemberArray is the same as before.

The list has to be emptied at the right moment. BeforeSolveInstance looks natural, but as far as I know Grasshopper can give up on a component before that call when a required input has no data, and then old planes would linger after a wire is pulled. ClearData is tied to expiring the component's results, so clearing there ties the drawn planes to the lifetime of the output. The override calls the base first, so the inherited clearing still happens.

Drawing needs three overrides to agree. IsPreviewCapable returns true, because the inherited answer depends on the output parameter, and I would have to check whether Structure_Param previews anything. ClippingBox starts from the inherited box and grows to hold the four corners of each square and the tip of its normal; without that, Rhino may clip the lines when the plane lies away from other geometry. DrawViewportWires calls the base first, then stops if the component is hidden or locked, and otherwise draws the outline and three axes.

For size I use CentralSettings.PreviewPlaneRadius, Grasshopper's own setting for plane previews, so these squares match other planes on the canvas and need no separate number for each unit system. The outline takes the selected or normal wire colour from the preview arguments, which makes the component's planes stand out when it is picked. The axes are red, green and blue for X, Y and normal, the convention Rhino users already read, and they are drawn a little thicker than the outline.

Take a plane with its origin at (10, 0, 0), world axes and a preview radius of 5. Under the present lines the solve produces the structure and this class contributes nothing to the viewport. Under the new ones the outline runs through (5, -5, 0), (15, -5, 0), (15, 5, 0) and (5, 5, 0), the normal ends at (10, 0, 5), and the clipping box covers at least (5, -5, 0) to (15, 5, 5). If a second plane is supplied and solved in the same solution, both squares appear, where a single stored value would show just one.

A test should check that two solves in one solution leave two planes to draw, that ClearData leaves none, and that the clipping box contains the corners and normal tip for the example above. It should also check that an invalid plane adds nothing to the box and that the output structure matches what Execute returns. The drawing itself is best checked by eye in Rhino: toggle the preview, select the component, disable it, and disconnect the structure input to confirm that the squares go away. The one difference a user will notice without asking for it is that existing definitions with preview turned on now show these planes.

@@ -2,9 +2,12 @@
  * Grasshopper component that passes a structure through a MemberArray operation placed on a chosen
  * plane and outputs the structure it returns. SolveInstance reads the structure and plane, rejects
  * a missing or empty wrapper, converts the Rhino plane into the library's plane type, sets it on
- * the MemberArray before Execute, and wraps the result in a new GH_Structure.
+ * the MemberArray before Execute, and wraps the result in a new GH_Structure. The planes used are
+ * kept until the component's data is cleared, so the viewport preview can show where each array
+ * was placed.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -25,6 +28,9 @@
 {
     public class ArrayMembers_Component : STUDIOLicensedComponent
     {
+        // One plane per array built in the current solution, kept for the viewport preview.
+        private readonly List<Plane> _arrayPlanes = new List<Plane>();
+
         public ArrayMembers_Component()
           : base("Array Members", "Array",
               "Transform a structure into an array of members",
@@ -35,6 +41,27 @@
         /// Places the component in the fourth exposure group of the 05_Structures panel.
         /// </summary>
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
+
+        // The array planes are drawn by the component itself, whatever its output can preview.
+        public override bool IsPreviewCapable => true;
+
+        public override Rhino.Geometry.BoundingBox ClippingBox
+        {
+            get
+            {
+                var box = base.ClippingBox;
+                double radius = CentralSettings.PreviewPlaneRadius;
+                foreach (Plane plane in _arrayPlanes)
+                {
+                    box.Union(plane.PointAt(-radius, -radius));
+                    box.Union(plane.PointAt(radius, -radius));
+                    box.Union(plane.PointAt(radius, radius));
+                    box.Union(plane.PointAt(-radius, radius));
+                    box.Union(plane.PointAt(0, 0, radius));
+                }
+                return box;
+            }
+        }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -65,9 +92,37 @@
             // the current MemberArray settings.
             memberArray.Plane = plane.ToStudioPlane();
             var newStructure = memberArray.Execute();
+            if (plane.IsValid) { _arrayPlanes.Add(plane); }
             // Output is the structure returned by Execute, wrapped afresh rather than reusing the
             // input wrapper.
             DA.SetData(0, new GH_Structure(newStructure));
+        }
+
+        public override void ClearData()
+        {
+            base.ClearData();
+            _arrayPlanes.Clear();
+        }
+
+        /// <summary>
+        /// Draws each array plane as a square outline with its X (red), Y (green) and normal (blue).
+        /// </summary>
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            if (Hidden || Locked) { return; }
+
+            var outlineColour = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+            double radius = CentralSettings.PreviewPlaneRadius;
+            foreach (Plane plane in _arrayPlanes)
+            {
+                var corner = plane.PointAt(-radius, -radius);
+                var outline = new[] { corner, plane.PointAt(radius, -radius), plane.PointAt(radius, radius), plane.PointAt(-radius, radius), corner };
+                args.Display.DrawPolyline(outline, outlineColour, 1);
+                args.Display.DrawLine(plane.Origin, plane.PointAt(radius, 0), System.Drawing.Color.Red, 2);
+                args.Display.DrawLine(plane.Origin, plane.PointAt(0, radius), System.Drawing.Color.Green, 2);
+                args.Display.DrawLine(plane.Origin, plane.PointAt(0, 0, radius), System.Drawing.Color.Blue, 2);
+            }
         }
 
         protected override System.Drawing.Bitmap Icon => RenraNex.GH.Core.Resources.RenraNexGHResources.RenraNex_Red;
